GetButtons walks every palette of the chosen fabrication services, but each result carries only the service id, the palette index and the button. Where the button sits inside its palette is lost, so a caller cannot note which button was picked and fetch that same button again later without repeating the walk and comparing buttons. We want each button's full place to be available while enumerating, and a way to get a button back from that place, with a null answer when nothing is there any more. Existing users of GetButtons must keep getting exactly what they get today.

GetButtons runs an inner loop over the buttons of one palette, and its index variable is exactly the piece of information that a caller needs to find a button again. The yield statement uses that index to call GetButton and then drops it. What comes out is the service id, the palette index and the button object. Two buttons of the same palette therefore carry identical numbers and differ only in the object itself.

Take a service with id 7 whose palette 2 holds five buttons. Today the third and fourth buttons both arrive as 7 and 2 with their respective button. Anyone who wants to remember the third one has to count results per palette by hand or hold on to the button object. With the new sequence the third button arrives with a position of service id 7, palette 2, button index 2, and the fourth with button index 3. GetButtons still gives 7 and 2 for both.

The obvious shortcut is a fourth element on the existing tuple, but that changes its shape: any caller that deconstructs it into three parts, or passes it on under its present type, stops compiling. The element names are awkward too, since Rows holds a service id and Columns a palette index, yet callers probably read them by those names. So I leave that signature alone and put the fuller result in a separate sequence, GetPositionedButtons, with GetButtons reduced to a projection of it. That keeps one walk instead of two copies that could drift apart.

For the position I prefer a small struct to three loose integers. Service id, palette index and button index are all ints, and swapping two of them in a call would compile without complaint. A named type, FabricationButtonPosition, makes the value something a caller can hold and hand back whole, and it gives the numbers honest names. It is immutable, because a position that changes after it is captured would defeat the point.

The return trip is GetButtonAt. It searches GetAllServices for the service id and does not call GetService directly, because I am not certain how GetService behaves for an id that is gone, and the lookup has to answer null in that case. After that it checks the palette index against PaletteCount and the button index against GetButtonCount before asking for the button. The order matters: GetButtonCount must only be asked about a palette that exists. For the service above, position 7, 2, 2 returns the third button, while 7, 2, 5 returns null because the five buttons end at index 4.

A position is a place and not an identity. If the configuration is reloaded and a palette is rearranged, the same position can point at a different button, and the lookup cannot detect that. It is meant for use within a session, and I do not want it written into saved data. I also do not check for negative indexes: positions are meant to come from the enumeration, whose button index starts at zero, and a hand-built negative one is a mistake in the caller that need not be disguised as a missing button.

Laziness has to survive the split. GetButtons remains an iterator, so nothing happens until it is enumerated, and each step pulls one button from the inner sequence. The service selection, including the meaning of -1, stays inside the shared walk, so the order of results is the same for both sequences. GetButtonAt is different: it does its work when called. The header comment says that every method uses yield, which is no longer true, so it has to say that only the sequences are lazy. The remark about Rows and Columns moves along with the tuple it explains.

A test should pin down that GetButtons and GetPositionedButtons give the same buttons in the same order, for one service and for -1, with matching service ids and palette indexes. It should also check that button indexes restart at zero in each palette, that every enumerated position leads back through GetButtonAt to the matching button, and that an unknown service id, a palette index equal to PaletteCount and a button index equal to the button count each give null. These tests need a loaded fabrication configuration, so they probably have to run inside Revit.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that turn index-based Revit APIs into lazy sequences: schedule fields, an
- * element's branch connectors, and fabrication buttons. Every method uses yield, so no work runs
- * until the result is enumerated.
+ * element's branch connectors, and fabrication buttons. Every sequence uses yield, so no work runs
+ * until the result is enumerated. GetButtonAt is a direct lookup and runs when it is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +11,22 @@
 {
     internal static partial class RevitExtensions2
     {
+        // The place of a button within the fabrication services. It is only meaningful for the
+        // configuration it was read from.
+        public struct FabricationButtonPosition
+        {
+            public FabricationButtonPosition(int serviceId, int paletteIndex, int buttonIndex)
+            {
+                ServiceId = serviceId;
+                PaletteIndex = paletteIndex;
+                ButtonIndex = buttonIndex;
+            }
+
+            public int ServiceId { get; }
+            public int PaletteIndex { get; }
+            public int ButtonIndex { get; }
+        }
+
         public static IEnumerable<ScheduleField> GetAll(this ScheduleDefinition scheduleDefinition)
         {
             // The count is read once, before the loop starts.
@@ -42,6 +58,15 @@
 
         public static IEnumerable<(int Rows, int Columns, FabricationServiceButton Button)> GetButtons(this FabricationConfiguration fabricationConfiguration, int activeServiceIndex)
         {
+            foreach ((FabricationButtonPosition position, FabricationServiceButton button) in fabricationConfiguration.GetPositionedButtons(activeServiceIndex))
+            {
+                // The Rows element holds the service id, and Columns holds the palette index.
+                yield return (position.ServiceId, position.PaletteIndex, button);
+            }
+        }
+
+        public static IEnumerable<(FabricationButtonPosition Position, FabricationServiceButton Button)> GetPositionedButtons(this FabricationConfiguration fabricationConfiguration, int activeServiceIndex)
+        {
             var services = new List<FabricationService>();
             // An index of -1 selects every service.
             if (activeServiceIndex == -1)
@@ -61,12 +86,21 @@
                 {
                     for (int index = 0; index < service.GetButtonCount(palette); index++)
                     {
-                        // The Rows element holds the service id, and Columns holds the palette
-                        // index.
-                        yield return (service.ServiceId, palette, service.GetButton(palette, index));
+                        var position = new FabricationButtonPosition(service.ServiceId, palette, index);
+                        yield return (position, service.GetButton(palette, index));
                     }
                 }
             }
         }
+
+        public static FabricationServiceButton GetButtonAt(this FabricationConfiguration fabricationConfiguration, FabricationButtonPosition position)
+        {
+            FabricationService service = fabricationConfiguration.GetAllServices().FirstOrDefault(s => s.ServiceId == position.ServiceId);
+            // Returns null when the service, the palette or the button is no longer there.
+            if (service is null || position.PaletteIndex >= service.PaletteCount || position.ButtonIndex >= service.GetButtonCount(position.PaletteIndex))
+                return null;
+
+            return service.GetButton(position.PaletteIndex, position.ButtonIndex);
+        }
     }
 }
